Saving staff data through DB_Proc should give a result that callers can trust. The return value is documented as False on error, yet a database failure while opening, starting the transaction or committing escapes as an exception. An edit to a row that is no longer in the database is reported as a success although nothing is stored. The save also keeps running its remaining steps after one has failed. True should mean every change is committed; any database error or lost edit should return False with nothing saved. Deleting a row that is already gone should still succeed.

DB_Proc promises something simple in its documentation: True for a normal finish, False when an error occurs. Both forms that use it branch directly on that boolean, so the value is probably all the user ever learns about whether a save worked. In the present code the promise breaks in two different ways, and I want to repair both together because they concern the same contract.

The first break is about where errors are caught. Each of DB_Delete, DB_Update and DB_Insert wraps its own ExecuteNonQuery in a catch for SQLiteException and turns it into false. DB_Proc itself has no catch at all. So cn.Open, cn.BeginTransaction and trans.Commit are unprotected, and a SQLiteException from any of them goes straight to the form instead of becoming False.

Those are not exotic places to fail. A database file held by another process is most likely to be noticed when the transaction starts or when it commits, not in the middle of a row. The documented behaviour therefore covers the statements in between and misses the moments where contention probably shows up first.

The second break is quieter. DB_Update runs an UPDATE with WHERE ROWID = @rowid and discards what ExecuteNonQuery returns. An UPDATE that matches no row is not an error for SQLite; it simply reports zero affected rows. The method carries on, returns true, and DB_Proc commits and returns True. The user's edit is gone and the program says it was saved.

Take a table with one modified row whose ROWID is 7, where row 7 has been removed from the database since it was loaded. Under the present lines the UPDATE affects 0 rows, dBUpdateStatus is true, the other two statuses are true because they have nothing to do, and the caller gets True. Under the new lines the 0 is noticed, DB_Update returns false, the transaction is rolled back and the caller gets False.

The same thing covers a row whose ROWID is DBNull, for example one that was added, saved and accepted without being read back. A comparison with NULL never matches, so the count is again 0. Today a later edit to such a row disappears silently; afterwards it is reported as a failure. That does not make the edit succeed, but it stops the program from claiming that it did.

The second example is a locked database. Suppose BeginTransaction raises a SQLiteException because another process holds the lock. At present that exception leaves DB_Proc and the form's if never gets a value. With the new code it is written to the console in the same way as other database errors and the method returns False.

There is also the order of work. DB_Proc currently calls all three routines and only then looks at the three flags, so a failed delete is followed by updates and inserts that can only be thrown away. This is worse than wasteful: for some errors, such as a full disk, SQLite may roll the transaction back by itself, and statements issued after that would no longer be protected by it. Stopping at the first failure is the safe behaviour.

For the structure, I put a single catch for SQLiteException in DB_Proc around the connection, the transaction and the row work, and remove the three inner ones. The alternative the code suggests is to leave those and add a fourth around the outside, but then the same failure would be handled in two ways depending on where it happens. With one catch, an exception leaves the using block of the transaction before Commit is completed, and disposing an uncommitted transaction rolls it back.

Once the inner catches are gone, DB_Delete and DB_Insert have no way to fail except by exception, so a bool result from them would always be true. I make them void. Only DB_Update keeps its bool, because a missing row is a failure that raises nothing. The null checks inside the three private routines go as well, since DB_Proc already returns false for a null table before it opens anything.

Deletes need the opposite decision about a zero count. If the row is already gone, the user's wish is fulfilled, and refusing the save would throw away the other changes for no benefit. It would also break a caller that passes the same table twice without accepting its changes, where the second delete naturally finds nothing. I leave that count unchecked and say so in a comment, so that nobody later adds the check for symmetry.

A visible consequence is that one lost edit now cancels the whole save. If three rows are modified and one no longer exists, none of the three is stored. That matches the all-or-nothing handling the method already applies to SQL errors, and a partial save reported as False would be harder to explain to the user. The documentation of the return value has to state both points.

I keep the catch limited to SQLiteException. An exception of another type, such as a missing ROWID column in the table, is a programming mistake, and it propagates today as well. The debug output of the command text and the affected count for deletes also stays, and the missing-row case writes a console line with the table name and ROWID, because there is no exception text to print for it.

Tests should work against a temporary database file. They should pin that a modified row whose target has been removed gives False and leaves other pending changes unsaved, that deleting an already removed row gives True, that an ordinary mix of delete, update and insert gives True with everything stored, and that a database locked by a second connection gives False without an exception. A constraint violation on insert should also leave an earlier delete in the same call undone.

@@ -33,7 +33,10 @@
         /// </summary>
         /// <param name="dBName">処理するDB</param>
         /// <param name="dataTable">処理するデータテーブル</param>
-        /// <returns>True..正常終了、False..エラー発生</returns>
+        /// <returns>
+        /// True..全ての変更を確定して正常終了、False..エラー発生（変更は全て取り消し）
+        /// 修正対象の行がDBに存在しない場合もFalseを返します
+        /// </returns>
         public static bool DB_Proc(DBName dBName, DataTable dataTable)
         {
             // 'データテーブルのNULLチェック
@@ -42,40 +45,48 @@
                 return false;
             }
 
-            using (var cn = new SQLiteConnection(sb_Ini()))
+            try
             {
-                cn.Open();
-                bool dBDeleteStatus, dBUpdateStatus, dBInsertStatus;
-                using (var trans = cn.BeginTransaction())
+                using (var cn = new SQLiteConnection(sb_Ini()))
                 {
-                    dBDeleteStatus = DB_Delete(cn, dataTable);
-                    dBUpdateStatus = DB_Update(dBName, cn, dataTable);
-                    dBInsertStatus = DB_Insert(dBName, cn, dataTable);
+                    cn.Open();
 
-                    if (dBDeleteStatus && dBUpdateStatus && dBInsertStatus)
+                    // 確定前に例外が発生した場合は、トランザクションの破棄時に取り消される
+                    using (var trans = cn.BeginTransaction())
                     {
+                        DB_Delete(cn, dataTable);
+
+                        // 修正対象の行が無い場合は、以降の処理を行わずに全て取り消す
+                        if (!DB_Update(dBName, cn, dataTable))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+
+                        DB_Insert(dBName, cn, dataTable);
+
                         trans.Commit();
                     }
-                    else
-                    {
-                        trans.Rollback();
-                    }
                 }
-                cn.Close();
-                return dBDeleteStatus && dBUpdateStatus && dBInsertStatus;
+
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                // 接続、トランザクション開始、各処理、確定のエラーをまとめて処理
+                Console.WriteLine(ex.ToString());
+                return false;
             }
         }
 
         #endregion
         #region "プライベート関数"
 
-        private static bool DB_Delete(SQLiteConnection cn, DataTable dataTable)
+        /// <summary>
+        /// 削除行をDBから削除します（DBエラーはDB_Procで処理）
+        /// </summary>
+        private static void DB_Delete(SQLiteConnection cn, DataTable dataTable)
         {
-            if (dataTable == null)
-            {
-                return false;
-            }
-
             var dataview = new DataView(dataTable)
             {
                 RowStateFilter = DataViewRowState.Deleted
@@ -89,35 +100,24 @@
                 };
                 cmd.Parameters.AddWithValue("@rowid", datarowview["ROWID"]);
 
+                // 対象0件は既に削除済みであり、目的を達しているため正常とみなす
                 using (cmd)
                 {
-                    try
-                    {
 #if DEBUG
-                        Console.WriteLine(cmd.CommandText.ToString());
-                        Console.WriteLine(cmd.ExecuteNonQuery().ToString());
+                    Console.WriteLine(cmd.CommandText.ToString());
+                    Console.WriteLine(cmd.ExecuteNonQuery().ToString());
 #else
-                        cmd.ExecuteNonQuery();
+                    cmd.ExecuteNonQuery();
 #endif
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                        return false;
-                    }
                 }
             }
-
-            return true;
         }
 
-        private static bool DB_Insert(DBName dBName, SQLiteConnection cn, DataTable dataTable)
+        /// <summary>
+        /// 追加行をDBへ登録します（DBエラーはDB_Procで処理）
+        /// </summary>
+        private static void DB_Insert(DBName dBName, SQLiteConnection cn, DataTable dataTable)
         {
-            if (dataTable == null)
-            {
-                return false;
-            }
-
             var dataview = new DataView(dataTable)
             {
                 RowStateFilter = DataViewRowState.Added
@@ -134,28 +134,17 @@
 #endif
                 using (cmd)
                 {
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                        return false;
-                    }
+                    cmd.ExecuteNonQuery();
                 }
             }
-
-            return true;
         }
 
+        /// <summary>
+        /// 修正行をDBへ反映します（DBエラーはDB_Procで処理）
+        /// </summary>
+        /// <returns>True..全ての行を反映、False..修正対象の行がDBに存在しない</returns>
         private static bool DB_Update(DBName dBName, SQLiteConnection cn, DataTable dataTable)
         {
-            if (dataTable == null)
-            {
-                return false;
-            }
-
             var dataview = new DataView(dataTable)
             {
                 RowStateFilter = DataViewRowState.ModifiedCurrent
@@ -173,13 +162,10 @@
 #endif
                 using (cmd)
                 {
-                    try
+                    // 対象0件はSQLのエラーにならないため、件数で修正の消失を検出する
+                    if (cmd.ExecuteNonQuery() == 0)
                     {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        Console.WriteLine(ex.ToString());
+                        Console.WriteLine("修正対象の行が見つかりません: " + dataTable.TableName + " ROWID=" + datarowview["ROWID"]);
                         return false;
                     }
                 }
